On the host, ending one merged siege can disturb another. Cancelling a merged siege at one settlement wipes the shared active-siege state even when that state belongs to a different settlement. Likewise, when a second settlement takes the active-assault pause, the first holder is forgotten, so releasing the second resumes time while the first assault may still be running.

A cancel should clean up only after its own settlement and still announce the cancellation. A pause that was taken over should return to the earlier settlement if its assault still justifies it. With only one siege involved, behaviour should not change.

The host keeps one set of fields for the active merged siege and one id for the settlement that owns the active-assault pause. Both are single slots, yet the methods that write them take a settlement id from the caller. The trouble starts when that id and the slot's current occupant are different settlements, because two of the writers overwrite the slot even then.

Cancel is the clearer case. Its own summary says that any non-empty id goes through the full cleanup, and the body does that: it sets _hostActiveMergedSiegeSettlementId to null, puts the mode back to Attacker, zeroes the battle id and clears the rest, without asking whose values they are. Suppose town_A1 is active in DefenderInsideSettlement mode with battle id 7, and a cancel arrives for castle_B2. Today the host ends up with a null active id, Attacker mode and battle id 0, while the message sent to peers says that castle_B2 is cancelled. Nobody is told anything about town_A1, so the host has dropped a siege that its peers probably still believe in.

The pause has the matching problem. Begin overwrites the owner id, and its summary admits that only the newest settlement can release it later. If town_A1 begins, castle_B2 begins and castle_B2 then releases with unpause true, the owner becomes null and SetPaused(false) runs. The first settlement's claim left no trace, so nothing at that point can tell that its assault may still need the clock stopped.

I treat these as one problem, since fixing either alone is not enough. A returned pause is only worth having if the first siege is still recorded as active, and a cancel for castle_B2 both releases its pause and, today, erases the record of town_A1. The cancel has to leave that record intact before the release inside it can hand anything back.

For cancel I compute whether the active id is non-empty and differs from the id being cancelled. If so, I skip the shared clearing and log that the other siege keeps its state. When the active id matches, or when there is none, the clearing runs exactly as it does now, so a cancel that arrives after the state is already gone still resets everything. I considered returning early, as resolve does for an inactive id, but that would drop the pause release, the join window release and the Cancelled broadcast for the cancelled settlement. Those steps take its own id, and callers probably count on them.

The ghost party needs the same care. Cancel in Attacker mode calls ClearHostGhostAfterMergedAttackerCancel for whatever FindGhostParty returns. If another merged siege is active and the ghost's BesiegerCamp is that siege's camp, a cleanup made on behalf of castle_B2 could pull it out of a live attack. I compare the camps by reference and skip the cleanup only in that situation. A ghost in the cancelled settlement's camp, or in no camp, is still cleaned up.

Resolve and cancel clear the same seven fields and then call the sally-out guard with a prefixed reason. Now that one of them does so conditionally, keeping two copies invites drift, so I move that block into one private method taking the cause string. Both callers keep their order: in resolve the guard still runs before the empty-keep reset, and the wait diagnostics reset stays outside the shared method, so its position does not move either.

For the pause I keep _hostMergedActiveAssaultPauseSettlementId as the single owner, because other code probably reads it, and add a private list of displaced owners, oldest first. Replacing the field with a set of holders would be more symmetrical, but every reader that expects one id would have to change with it. The list belongs to the behavior instance, and since the module adds a new SiegeSyncBehavior to the campaign starter, I expect it to start empty for each game.

The bookkeeping in Begin has three cases. A refresh by the current owner changes nothing in the list. A takeover removes the newcomer from the list, should it have been displaced earlier, and appends the previous owner. When there is no owner at all, the list is emptied, because release drains or hands back its entries, so anything left over comes from an owner id that was cleared somewhere else. That makes the list correct itself without a separate reset hook.

Release now distinguishes two kinds of non-owner. An unknown settlement still returns without effect. A displaced one is struck from the list, because its release means its own claim is over, and the present owner keeps the pause. For the real owner, the id is cleared first as before, then the displaced settlements are tried from newest to oldest. Each one is tested with IsHostActiveAssaultPauseJustified, and those that fail are dropped and logged. The first that passes becomes owner, and the pause is applied again with the same SetPaused arguments that Begin uses. SetPaused(false) runs only when nobody takes over.

With the earlier sequence, the release for castle_B2 now leaves town_A1 as owner, the list empty and the game paused, provided the assault at town_A1 is still justified. If it is not, town_A1 is dropped, the owner is null and time resumes, which is today's result. With no displaced settlement the loop body never runs, so an ordinary begin and release pair makes the same pause calls and writes the same release text.

I reuse the existing justification check instead of writing a new one, since it is already the measure of whether a pause deserves to exist. It probably insists that the settlement is the active merged siege, which also explains why resolve cannot hand a pause back to another settlement: it clears the active fields before releasing. One thing remains to check. Around a menu change the check may briefly say yes because an encounter object is still alive. The tick calls EnforceHostActiveAssaultPauseInvariant, so a wrongly returned pause should be examined again soon, just as if it had never been displaced.

A caller can notice a few differences. Releasing with unpause false used to leave no owner in every case; now it may leave a returned one, although the game stays paused either way. The release log reports unpause as false when the pause is handed back, because time does not resume. I also want to confirm that no caller uses a cancel for one settlement as a way of clearing whatever is active, and that _hostExpectedMergedSiegeState never belongs to the cancelled settlement while another one is active, since it is now kept in that case.

Tests should pin down four things. A cancel for a different settlement leaves the active id, mode and battle id alone and still sends Cancelled for its own id. A cancel with a matching or null active id clears everything. The sequence of two begins and a release returns the pause to a justified first settlement and resumes time for an unjustified one. Finally, a displaced settlement that releases early does not disturb the current owner and is not given the pause afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the host side of a merged siege's lifecycle: resolving or cancelling clears the shared
  * _hostActiveMergedSiege* fields, runs SiegePlanner.Evaluate for logging, releases the host
- * active-assault pause and broadcasts the new state. The pause belongs to a single settlement id
- * held in _hostMergedActiveAssaultPauseSettlementId. Begin sets that id and pauses the game,
- * Release clears it only for the matching id, and Enforce re-checks the pause and cancels or
- * releases it according to the planner's flags. On the client, helpers rebuild the attacker
+ * active-assault pause and broadcasts the new state. A cancel leaves the shared fields alone while
+ * they belong to another settlement's merged siege. The pause belongs to one settlement id at a
+ * time, held in _hostMergedActiveAssaultPauseSettlementId. Begin sets that id, remembers an owner
+ * it displaces and pauses the game. Release acts only for the matching id and hands the pause back
+ * to a displaced settlement whose assault still justifies it. Enforce re-checks the pause and
+ * cancels or releases it by the planner's flags. On the client, helpers rebuild the attacker
  * waiting menu by re-adding the main and ghost parties to the besieger camp and repairing the camp
  * leader and AI target through reflection. In test mode, a one-shot helper removes the ghost party
  * from the native besieger list and clears its camp field.
@@ -30,6 +32,13 @@
     public partial class SiegeSyncBehavior : CampaignBehaviorBase
     {
         /// <summary>
+        /// Settlements whose active-assault pause was taken over by another settlement, oldest
+        /// first. Entries are only candidates: each one is checked against live state before the
+        /// pause is handed back to it.
+        /// </summary>
+        private readonly List<string> _hostMergedActiveAssaultPauseDisplacedOwners = new List<string>();
+
+        /// <summary>
         /// Ends the host's active merged siege after a completed battle. It clears the shared
         /// state, logs a planner decision, drops the pause and then notifies peers.
         /// </summary>
@@ -54,16 +63,8 @@
             }
 
             // Clearing happens before planning and broadcasting, so any code reached from the
-            // sends below already sees no active merged siege. Mode falls back to Attacker as its
-            // default value.
-            _hostActiveMergedSiegeSettlementId = null;
-            _hostActiveMergedSiegeMode = MergedSiegeMode.Attacker;
-            _hostActiveMergedSiegeHostCommands = false;
-            _hostActiveMergedSiegeOriginalOwnerClanId = null;
-            _hostActiveMergedSiegeBattleId = 0;
-            _hostActiveMergedSiegeBattleWasSallyOut = false;
-            _hostExpectedMergedSiegeState = null;
-            ClearHostMergedDefenderSallyOutRebaseGuard("resolve:" + reason);
+            // sends below already sees no active merged siege.
+            ClearHostActiveMergedSiegeLifecycleFields("resolve:" + reason);
             ResetHostEmptyKeepOwnerNotAttackerRecoveryState(settlementId, completedBattleId, "resolve:" + reason);
             _e2eBlockHostEmptyLordsHallNativeCompletion = false;
             ResetHostAiLedMergedAttackerWaitDiagnostics();
@@ -87,8 +88,8 @@
             // whatever it returns.
             SiegePlanResult planDecision = SiegePlanner.Evaluate(in planContext);
             LogSiegePlan(operationCaller, in planContext, in planDecision, "ResolveHostMergedSiegeState:" + reason, true);
-            // Unpauses only if this settlement owns the pause. If another settlement holds it, the
-            // call returns without changing anything.
+            // Unpauses only if this settlement owns the pause and no displaced settlement takes it
+            // back. If another settlement holds the pause, it stays with that settlement.
             ReleaseHostMergedActiveAssaultPause(settlementId, "resolve:" + reason, true);
             DiagnosticLog2.Info(
                 $"[MERGED SIEGE] Host: merged siege resolved settlement={settlementId} " +
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// Aborts a merged siege on the host. Unlike resolve, it does not require settlementId to
-        /// match the active merged siege; any non-empty id goes through the full cleanup and
-        /// broadcast.
+        /// match the active merged siege; any non-empty id gets its own cleanup and broadcast. The
+        /// shared active-siege state is cleared as well, unless it belongs to another settlement.
         /// </summary>
         private void CancelHostMergedSiegeState(string settlementId, MergedSiegeMode mode, string reason)
         {
@@ -119,11 +120,24 @@
                 return;
             }
 
+            // With no active merged siege at all, the cancel still runs the full cleanup. Only an
+            // active siege at a different settlement is protected from it.
+            bool otherSiegeActive =
+                !string.IsNullOrEmpty(_hostActiveMergedSiegeSettlementId) &&
+                !string.Equals(_hostActiveMergedSiegeSettlementId, settlementId, StringComparison.Ordinal);
+            BesiegerCamp otherSiegeCamp = otherSiegeActive
+                ? Settlement.Find(_hostActiveMergedSiegeSettlementId)?.SiegeEvent?.BesiegerCamp
+                : null;
+
             MobileParty ghostParty = FindGhostParty();
+            bool ghostHeldByOtherSiege =
+                otherSiegeCamp != null &&
+                ReferenceEquals(ghostParty?.BesiegerCamp, otherSiegeCamp);
             // Only attacker-mode sieges place the ghost party in the besieger camp, so only that
-            // mode needs ghost cleanup. Settlement.Find may return null, and the id is passed
-            // separately for that reason.
-            if (mode == MergedSiegeMode.Attacker && ghostParty != null)
+            // mode needs ghost cleanup. A ghost standing in the other active siege's camp is left
+            // there. Settlement.Find may return null, and the id is passed separately for that
+            // reason.
+            if (mode == MergedSiegeMode.Attacker && ghostParty != null && !ghostHeldByOtherSiege)
             {
                 ClearHostGhostAfterMergedAttackerCancel(
                     ghostParty,
@@ -149,18 +163,25 @@
             string operationCaller = "HostLifecycle";
             SiegePlanResult planDecision = SiegePlanner.Evaluate(in planContext);
             LogSiegePlan(operationCaller, in planContext, in planDecision, "CancelHostMergedSiegeState:" + reason, true);
-            _hostActiveMergedSiegeSettlementId = null;
-            _hostActiveMergedSiegeMode = MergedSiegeMode.Attacker;
-            _hostActiveMergedSiegeHostCommands = false;
-            _hostActiveMergedSiegeOriginalOwnerClanId = null;
-            _hostActiveMergedSiegeBattleId = 0;
-            _hostActiveMergedSiegeBattleWasSallyOut = false;
-            _hostExpectedMergedSiegeState = null;
-            ClearHostMergedDefenderSallyOutRebaseGuard("cancel:" + reason);
-            ResetHostAiLedMergedAttackerWaitDiagnostics();
-            // Releases host-side holds in order: the active-assault pause (with unpause), the
-            // pre-assault join window, and the frozen-settlement invalidation state. The last is
-            // released only if the settlement is no longer frozen, as the callee's name states.
+            // The shared fields describe a single siege. When that siege is at another settlement,
+            // this cancel cleans up only what is keyed by its own id.
+            if (otherSiegeActive)
+            {
+                DiagnosticLog2.Info(
+                    "[MERGED SIEGE] Host: cancel keeps shared state of another merged siege " +
+                    $"settlement={settlementId} active={_hostActiveMergedSiegeSettlementId} " +
+                    $"mode={mode} reason={reason}");
+            }
+            else
+            {
+                ClearHostActiveMergedSiegeLifecycleFields("cancel:" + reason);
+                ResetHostAiLedMergedAttackerWaitDiagnostics();
+            }
+
+            // Releases host-side holds in order: the active-assault pause (with unpause, unless a
+            // displaced settlement takes it back), the pre-assault join window, and the
+            // frozen-settlement invalidation state. The last is released only if the settlement is
+            // no longer frozen, as the callee's name states.
             ReleaseHostMergedActiveAssaultPause(settlementId, "cancel:" + reason, true);
             ReleaseHostPreAssaultSiegeJoinWindow(settlementId, "cancel:" + reason);
             ReleaseHostFrozenSettlementInvalidationStateIfUnfrozen(
@@ -179,8 +200,8 @@
 
         /// <summary>
         /// Takes or refreshes the host pause for an assault in progress. If a different settlement
-        /// held the pause, its id is overwritten without a release call, so only the newest
-        /// settlement can release it later.
+        /// held the pause, it is remembered as displaced, so that releasing the newest owner can
+        /// hand the pause back instead of resuming time.
         /// </summary>
         private void BeginHostMergedActiveAssaultPause(string settlementId, string source)
         {
@@ -211,6 +232,8 @@
             string operationCaller = "HostPause";
             SiegePlanResult planDecision = SiegePlanner.Evaluate(in planContext);
             LogSiegePlan(operationCaller, in planContext, in planDecision, source, true);
+            // The previous owner is noted while its id is still in the field.
+            RememberDisplacedHostMergedActiveAssaultPauseOwner(settlementId, source);
             // Ownership is recorded before the game is paused. Release and Enforce check this id
             // to decide whether they may act.
             _hostMergedActiveAssaultPauseSettlementId = settlementId;
@@ -227,9 +250,10 @@
         }
 
         /// <summary>
-        /// Gives up the pause only when settlementId is the current owner. With unpause false,
-        /// ownership is cleared but the game stays paused, leaving the caller to decide when time
-        /// resumes.
+        /// Gives up the pause only when settlementId is the current owner. A displaced settlement
+        /// whose assault is still justified then becomes the owner again and the game stays paused.
+        /// Without one, ownership is cleared, and with unpause false the game still stays paused,
+        /// leaving the caller to decide when time resumes.
         /// </summary>
         private void ReleaseHostMergedActiveAssaultPause(string settlementId, string source, bool unpause)
         {
@@ -240,19 +264,31 @@
 
             if (!string.Equals(_hostMergedActiveAssaultPauseSettlementId, settlementId, StringComparison.Ordinal))
             {
-                return;
-            }
-
-            // Ownership is cleared before unpausing, so any code reached from SetPaused already
-            // sees no owner.
+                // A displaced settlement that releases has given up its claim, so it must not get
+                // the pause back later. The current owner is not affected.
+                if (_hostMergedActiveAssaultPauseDisplacedOwners.Remove(settlementId))
+                {
+                    DiagnosticLog2.Info(
+                        "[MERGED SIEGE] Host: displaced active assault pause claim released " +
+                        $"settlement={settlementId} owner={_hostMergedActiveAssaultPauseSettlementId ?? "none"} " +
+                        $"source={source}");
+                }
+
+                return;
+            }
+
+            // Ownership is cleared before unpausing, so any code reached from SetPaused(false)
+            // already sees no owner.
             _hostMergedActiveAssaultPauseSettlementId = null;
-            if (unpause)
+            bool handedBack = TryHandBackHostMergedActiveAssaultPause(settlementId, source);
+            bool resumeTime = unpause && !handedBack;
+            if (resumeTime)
             {
                 CoopSubModule.SetPaused(false, "Battle", true);
             }
             DiagnosticLog2.Info(
                 $"[MERGED SIEGE] Host: active assault pause released settlement={settlementId} " +
-                $"source={source} unpause={unpause}");
+                $"source={source} unpause={resumeTime}");
             LogShadowObservation(
                 "active-assault-pause-release",
                 settlementId,
@@ -260,6 +296,84 @@
                 "release-active-assault-pause",
                 source,
                 nameof(ReleaseHostMergedActiveAssaultPause));
+        }
+
+        /// <summary>
+        /// Clears the shared fields that describe the host's active merged siege. Callers must have
+        /// made sure that the fields do not belong to another settlement. Mode falls back to
+        /// Attacker as its default value.
+        /// </summary>
+        private void ClearHostActiveMergedSiegeLifecycleFields(string cause)
+        {
+            _hostActiveMergedSiegeSettlementId = null;
+            _hostActiveMergedSiegeMode = MergedSiegeMode.Attacker;
+            _hostActiveMergedSiegeHostCommands = false;
+            _hostActiveMergedSiegeOriginalOwnerClanId = null;
+            _hostActiveMergedSiegeBattleId = 0;
+            _hostActiveMergedSiegeBattleWasSallyOut = false;
+            _hostExpectedMergedSiegeState = null;
+            ClearHostMergedDefenderSallyOutRebaseGuard(cause);
+        }
+
+        /// <summary>
+        /// Notes the current pause owner as displaced when a different settlement is about to take
+        /// the pause. A refresh by the same owner leaves the list as it is.
+        /// </summary>
+        private void RememberDisplacedHostMergedActiveAssaultPauseOwner(string newOwnerId, string source)
+        {
+            string previousOwnerId = _hostMergedActiveAssaultPauseSettlementId;
+            if (string.IsNullOrEmpty(previousOwnerId))
+            {
+                // A release drains the list or leaves an owner behind, so entries without an owner
+                // are leftovers of a pause that was dropped some other way.
+                _hostMergedActiveAssaultPauseDisplacedOwners.Clear();
+                return;
+            }
+
+            if (string.Equals(previousOwnerId, newOwnerId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The new owner may have been displaced earlier; it must not wait for its own pause.
+            _hostMergedActiveAssaultPauseDisplacedOwners.Remove(newOwnerId);
+            _hostMergedActiveAssaultPauseDisplacedOwners.Add(previousOwnerId);
+            DiagnosticLog2.Info(
+                $"[MERGED SIEGE] Host: active assault pause taken over settlement={newOwnerId} " +
+                $"displaced={previousOwnerId} source={source}");
+        }
+
+        /// <summary>
+        /// Offers a just-released pause to the displaced settlements, newest first. The first one
+        /// whose assault is still justified becomes the owner; those that fail the check are
+        /// dropped. Returns false when nobody takes the pause.
+        /// </summary>
+        private bool TryHandBackHostMergedActiveAssaultPause(string releasedSettlementId, string source)
+        {
+            while (_hostMergedActiveAssaultPauseDisplacedOwners.Count > 0)
+            {
+                int lastIndex = _hostMergedActiveAssaultPauseDisplacedOwners.Count - 1;
+                string candidateId = _hostMergedActiveAssaultPauseDisplacedOwners[lastIndex];
+                _hostMergedActiveAssaultPauseDisplacedOwners.RemoveAt(lastIndex);
+                if (!IsHostActiveAssaultPauseJustified(candidateId))
+                {
+                    DiagnosticLog2.Info(
+                        "[MERGED SIEGE] Host: displaced active assault pause claim dropped " +
+                        $"settlement={candidateId} released={releasedSettlementId} source={source}");
+                    continue;
+                }
+
+                // Same order as Begin: the owner is recorded first, then the pause is applied
+                // again in case something resumed time in the meantime.
+                _hostMergedActiveAssaultPauseSettlementId = candidateId;
+                CoopSubModule.SetPaused(true, "Battle", true);
+                DiagnosticLog2.Info(
+                    $"[MERGED SIEGE] Host: active assault pause handed back settlement={candidateId} " +
+                    $"released={releasedSettlementId} source={source}");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
